Zoom and low render settings cover exactly the visible part of the image. As soon as the user pans, even by a few pixels, the strip that comes into view lies outside the rendered area and has to wait for another render. Callers should be able to ask for both renders to reach somewhat beyond the visible part, in proportion to what is shown, without leaving the image and without changing the scale of the result. Calls that do not ask for this must get the same settings as today.

Both the zoom and the low settings take their area straight from the image state: the ProcessingROI is the visible rectangle, and the ProcessingSize is whatever the image state returns for that rectangle's size. Nothing outside the visible part is ever requested, so a result built from these settings holds no pixels for the area next to it. After any pan the newly shown strip is missing until a further render delivers it.

MoveManager builds its setting through the zoom method, passing only the image state, so it has no means of asking for more. The need is therefore a real one in this helper: it is the place that decides which area is rendered, and it offers no choice about it. What I want is a caller-supplied margin around the visible part.

I express the margin as a share of the visible width and height rather than as a count of image pixels. At a deep zoom the visible rectangle is small, and a fixed pixel margin could be many times its size; when zoomed out the same number would hardly matter. A ratio of 0.25 always means a quarter of the view on each side. I round the margin up to whole pixels, so a positive ratio on a non-empty view always asks for at least one pixel.

The existing one-argument methods have to stay as they are for their callers. I keep them and let them call an overload with an empty image size and a ratio of 0. Optional parameters on the existing methods would also compile, but they would let someone pass a ratio and forget the image size, which the clamping depends on. An overload that demands both makes that mistake impossible.

The image size comes in as an argument because the helper needs the bounds to cut the margin. LayersManagerBase already passes the image state's own image size when it asks for the fit-to-screen setting, so a caller has the value at hand. I assume the visible rectangle uses the same coordinates as that size; this is probably so, since both describe areas of the same image, but it should be checked before a caller starts using the margin.

Enlarging the area alone would be wrong, because the output size would then squeeze more image into the same number of pixels. One option is to pass the enlarged size to GetZoomImageSize and GetLowImageSize. I do not rely on that: those methods may well cap their answer to the view, and the scale would then change silently. Instead I ask them about the visible size exactly as now and grow the answer by the ratio of the enlarged area to the visible one. The scale then matches the present one apart from rounding to whole pixels.

Take an image of 4000 by 3000 with a visible rectangle at 1000, 800 of 800 by 600, and suppose the zoom size for it is 800 by 600. Today the ROI is that rectangle and the processing size is 800 by 600. With a ratio of 0.25 the margins are 200 and 150, so the ROI becomes 800, 650 with a size of 1200 by 900, and the processing size becomes 1200 by 900. If the low size is 400 by 300, the low setting gets 600 by 450 for the same area. The one-argument calls still give the present values.

At the edge of the image the margin is cut. With the same view at 0, 0, the left and top sides have nowhere to go, so the ROI is 0, 0 with a size of 1000 by 750, and the zoom size is also 1000 by 750. I do not shift the lost margin to the opposite side, since that would make the reach depend on the position in a way that is hard to predict. When the whole image is visible, all four sides are cut and the setting equals the one without a margin.

The cut must never shrink the visible part itself. Intersecting the enlarged rectangle with the image would do so if the visible rectangle ever reached past the bounds, and the caller would get less than it gets today. I therefore limit each side on its own and take the outer of the limited side and the visible side. The result always contains the whole visible rectangle.

An empty visible rectangle is the other delicate case, since the growth divides by the visible width and height. The check for whether zoom can be processed treats such a rectangle as not renderable, but the setting methods can be called without it. So for an empty view, as for a ratio of zero or less, I return the rectangle untouched; the two sizes are then equal and the size from the image state passes through without any division.

The low setting needs the same option as the zoom one. The header comment says that low covers the same visible part, and if only zoom could be widened, a preview would cover a smaller area than the full-quality image it stands in for. Both overloads share the same two private helpers, so for equal arguments and an unchanged view they arrive at the same area. The header comment also has to mention the margin. Whoever uses it must place the result by the ProcessingROI rather than assume it starts at the visible corner, so I say that in the method's summary.

Tests should pin the one-argument calls to the visible rectangle and the unscaled size for both zoom and low. Beyond that I want a view in the middle of the image, one in a corner, one that shows the whole image, one that sticks out past the right edge, and an empty one. A further case with a scale that does not divide evenly is worthwhile: a zoom size of 533 by 400 in the corner example should give 666 by 500, which fixes the rounding to the nearest pixel.

@@ -6,7 +6,11 @@
  * view gets both images of a newly shown area. Low covers the same visible part at the smaller low
  * size in preview quality, and carries the lens-correction preview flag that the last previewed
  * parameter set. All variants apply crop, use the cache and may be aborted by a newer render.
+ * On request, zoom and low also cover a margin around the visible part. The margin is cut at the
+ * image bounds, and the result size grows with the covered area, so the scale of the result stays
+ * the same as without a margin.
  */
+using System;
 using System.Drawing;
 using Common.Core.Interfaces;
 using Common.Infrastructure.Enums;
@@ -62,12 +66,23 @@
 
         public RenderSetting CreateRenderSettingForZoom(IImageState imageState)
         {
+            return CreateRenderSettingForZoom(imageState, Size.Empty, 0);
+        }
+
+        /// <summary>
+        /// Also covers a margin around the visible part, so that a short move shows an area which
+        /// is already rendered. The margin is a share of the visible width and height, added on
+        /// each side and cut at the image bounds. The result is placed by its ProcessingROI.
+        /// </summary>
+        public RenderSetting CreateRenderSettingForZoom(IImageState imageState, Size imageSize, double marginRatio)
+        {
             var visibleImageRect = imageState.GetVisibleImageRect();
+            var processingRect = GetRectWithMargin(visibleImageRect, imageSize, marginRatio);
 
             var imageProcessorSettings = new ImageProcessorSettingsWrapper
             {
-                ProcessingROI = visibleImageRect,
-                ProcessingSize = imageState.GetZoomImageSize(visibleImageRect.Size),
+                ProcessingROI = processingRect,
+                ProcessingSize = GetSizeWithMargin(imageState.GetZoomImageSize(visibleImageRect.Size), visibleImageRect.Size, processingRect.Size),
                 FinalRect = Rectangle.Empty,
                 IsApplyCrop = true,
                 IsExportMode = false,
@@ -86,12 +101,22 @@
 
         public RenderSetting CreateRenderSettingForLow(IImageState imageState)
         {
+            return CreateRenderSettingForLow(imageState, Size.Empty, 0);
+        }
+
+        /// <summary>
+        /// Also covers a margin around the visible part, the same one that the zoom setting covers
+        /// for the same image size and margin ratio.
+        /// </summary>
+        public RenderSetting CreateRenderSettingForLow(IImageState imageState, Size imageSize, double marginRatio)
+        {
             var visibleImageRect = imageState.GetVisibleImageRect();
+            var processingRect = GetRectWithMargin(visibleImageRect, imageSize, marginRatio);
 
             var imageProcessorSettings = new ImageProcessorSettingsWrapper
             {
-                ProcessingROI = visibleImageRect,
-                ProcessingSize = imageState.GetLowImageSize(visibleImageRect.Size),
+                ProcessingROI = processingRect,
+                ProcessingSize = GetSizeWithMargin(imageState.GetLowImageSize(visibleImageRect.Size), visibleImageRect.Size, processingRect.Size),
                 FinalRect = Rectangle.Empty,
                 IsApplyCrop = true,
                 IsExportMode = false,
@@ -123,5 +148,39 @@
             var zoomImageSize = imageState.GetZoomImageSize(visibleImageRect.Size);
             return zoomImageSize.Width > 0 && zoomImageSize.Height > 0;
         }
+
+        private static Rectangle GetRectWithMargin(Rectangle visibleImageRect, Size imageSize, double marginRatio)
+        {
+            if (marginRatio <= 0 || visibleImageRect.Width <= 0 || visibleImageRect.Height <= 0)
+            {
+                return visibleImageRect;
+            }
+
+            var marginX = (int)Math.Ceiling(visibleImageRect.Width * marginRatio);
+            var marginY = (int)Math.Ceiling(visibleImageRect.Height * marginRatio);
+
+            // Only the margin is cut at the image bounds, the visible part is always covered whole.
+            var left = Math.Min(visibleImageRect.Left, Math.Max(0, visibleImageRect.Left - marginX));
+            var top = Math.Min(visibleImageRect.Top, Math.Max(0, visibleImageRect.Top - marginY));
+            var right = Math.Max(visibleImageRect.Right, Math.Min(imageSize.Width, visibleImageRect.Right + marginX));
+            var bottom = Math.Max(visibleImageRect.Bottom, Math.Min(imageSize.Height, visibleImageRect.Bottom + marginY));
+
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Grows the result size of the visible part to the covered area at the same scale.
+        /// </summary>
+        private static Size GetSizeWithMargin(Size resultSize, Size visibleSize, Size coveredSize)
+        {
+            if (coveredSize == visibleSize)
+            {
+                return resultSize;
+            }
+
+            return new Size(
+                (int)Math.Round((double)resultSize.Width * coveredSize.Width / visibleSize.Width),
+                (int)Math.Round((double)resultSize.Height * coveredSize.Height / visibleSize.Height));
+        }
     }
 }
